The detailed grouped PDF table ends right after its last group, so anyone who wants the overall debit and credit figures for the account has to add up the top-level groups by hand. Close the table with one total row showing both sums and their net balance, in the same columns and number format as the groups. When no groups are printed, no total should appear either.

After the branch that handles three criteria, PdfReszletes goes straight to PR.Soremeles(4) and finishes. Nothing at that point looks at the full sorok list again, so the table closes without any figure covering the whole account. The complete row list is still in hand there, along with f01, which is everything a total needs. No second query is necessary, and the signature of PdfReszletes can stay as it is.

I prefer to compute the total from sorok once, after the grouping is finished, over accumulating it inside the level methods. PdfReszletes3szint passes work down to lower levels, so an accumulator there would have to know which level it is on to avoid counting the same row several times. Summing the flat list has no such risk. The rule is simple: a row adds its ertek to t when its t column equals f01, and to k when its k column equals f01, with a null ertek counting as zero. A row with f01 on both sides therefore counts on both sides.

The balance needs some care. It has to be the net of the two totals, not the sum of the balances printed per group. Suppose one group has t=100 and k=40 and another has t=20 and k=50. At present nothing follows these groups except the line feed. With the new row, the report closes with 120 in column 3, 90 in column 4 and 30 in column 5, while column 6 is empty. If the totals were t=40 and k=100 instead, column 5 would be empty and column 6 would hold 60. Equal totals give zero in column 5, because the comparison is t >= k.

The row must not appear alone. If the query returns nothing, or there are more than three criteria, or the first criterion is none of MN, HN and VN, there are no groups to total, so I check all three conditions before drawing. The first criterion is enough, since it decides whether the top level prints anything; an unknown later one should only leave out the deeper rows. When there is a single top-level group, the total repeats that group's figures. I accept that, because a table that always closes the same way is easier to read than one where the last line is sometimes missing. The row uses template 2, the outermost one, and passes false as the second argument of TablazatSorRajzol, which probably controls whether the header is repeated. Columns 1 to 6 are all written, so no text from the last group can remain in them.

A test should pin down the mixed-balance example above, a row with f01 on both sides, a null ertek, and the empty result where only the line feed happens. It still has to be checked whether the report that calls PdfReszletes prints an account total of its own nearby, since the two figures would then stand close together and should agree.

@@ -237,6 +237,31 @@
       }
     }
 
+    // Összesen sor
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PdfReszletesOsszesen(TPDFReport PR, List<munkaszamlistaclass> sorok, string f01, int r = 2)
+    {
+      // Sums the whole row list directly, so a row is counted once however many levels were drawn.
+      decimal t = sorok.Where(a => a.t == f01).Sum(a => a.ertek ?? 0);
+      decimal k = sorok.Where(a => a.k == f01).Sum(a => a.ertek ?? 0);
+      PR.r[r].adat[1] = "Összesen";
+      PR.r[r].adat[2] = String.Empty;
+      PR.r[r].adat[3] = String.Format(prgvar.numformat, t);
+      PR.r[r].adat[4] = String.Format(prgvar.numformat, k);
+      // The balance is the net of the two totals, not the sum of the groups' balance columns.
+      if (t >= k)
+      {
+        PR.r[r].adat[5] = String.Format(prgvar.numformat, (t - k));
+        PR.r[r].adat[6] = String.Empty;
+      }
+      else
+      {
+        PR.r[r].adat[5] = String.Empty;
+        PR.r[r].adat[6] = String.Format(prgvar.numformat, (k - t));
+      }
+      PR.TablazatSorRajzol(r, false);
+    }
+
     // Lista kialakítása
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PdfReszletes(kontirdataEntities _wkdc, TPDFReport PR, Listaparams par, String sql, String f01)
@@ -294,6 +319,12 @@
       {
         PdfReszletes3szint(_wkdc, PR, par, sorok, lista[0].Trim(), lista[1].Trim(), lista[2].Trim(), f01);
       }
+      // The total row closes the table only when the first level has drawn at least one group.
+      string elso = lista[0].Trim();
+      if (db <= 3 && sorok.Count > 0 && (elso == MN || elso == HN || elso == VN))
+      {
+        PdfReszletesOsszesen(PR, sorok, f01);
+      }
       // Runs after any level of grouping and also when no group was printed.
       PR.Soremeles(4);
     }
